The settings class spells every optional property in the long form, such as Nullable<decimal> and Nullable<System.DateTime>, even though the file already imports System. This makes the long property list harder to scan than it needs to be. The nullable properties should use the short C# nullable syntax instead. The doc comments should describe the types the same way. Every property must keep its exact type and behaviour.

The class is a flat list of auto-properties. About two dozen of them are optional numbers, flags or dates, and each is written as Nullable<int>, Nullable<decimal>, Nullable<bool> or Nullable<System.DateTime>. The file already has a using directive for System, so the System. prefix on DateTime adds nothing. The generic Nullable<T> spelling also has a shorter language form, T?, that means exactly the same type. Because the long form is repeated across the whole list, the property names are pushed right, and the one useful difference between members is hard to see. That difference is whether a property is a plain string or an optional value.

One fix would be to change only the date properties, since they carry the extra System. prefix. That would leave two spellings of the same idea in one class, which is worse than either spelling on its own. I prefer one consistent form everywhere. So every Nullable<X> becomes X?, and Nullable<System.DateTime> becomes DateTime?. This covers the run from SysCegSlsPct through SysVerifyNewDate, and the run from SysWoDat through LastPrcDateCheck. Three doc comments describe types in the old notation, written as Nullable&lt;decimal&gt; and Nullable&lt;int&gt;. Once the declarations change, those comments would read oddly next to them, so they switch to decimal? and int?. Their meaning stays the same. The using System directive stays, because DateTime now relies on it.

There is no runtime effect. decimal? is only compiler syntax for Nullable<decimal>, so the emitted property types are the same. Reflection, data binding and serialization all see the same members. In the wrapper, obj.SysCegSlsPct = dbValid<decimal>(...) still assigns a Nullable<decimal>. The getters that test Base_Obj.ProxyShutdownDate.HasValue and fall back to 1899-12-31 compile and behave as before. CoNum remains a plain int, and every string property keeps its current declaration.

Take two examples. Today, setting TktHoldMins to null leaves HasValue false, and setting it to 0 leaves HasValue true with Value 0. With the new declaration the results are the same, because the type is the same. Likewise, the wrapper's Royalty setter passes Convert.ToDecimal(2.5) and stores 2.5m, and reading Royalty returns 2.5m under both spellings.

A test only needs to confirm that nothing moved. It can use reflection to check that TktHoldMins, SysWoDat and Royalty still have PropertyType equal to typeof(Nullable<int>), typeof(Nullable<DateTime>) and typeof(Nullable<decimal>). A round trip through the wrapper should also preserve a null LastPrcDateCheck as null, not as a default date.

@@ -15,71 +15,71 @@
         public string SysCatalogProvider { get; set; }
         public string SysCegDfltEstPrint { get; set; }
         /// <summary>
-        /// Unlike SysCegSlsPct, which is a Nullable&lt;decimal&gt;, this is a string, so the class
+        /// Unlike SysCegSlsPct, which is a decimal?, this is a string, so the class
         /// accepts any text here.
         /// </summary>
         public string SysCegDfltTotalPct { get; set; }
         public string SysCegDfltViewMode { get; set; }
         public string SysCegProviderID { get; set; }
-        public Nullable<decimal> SysCegSlsPct { get; set; }
+        public decimal? SysCegSlsPct { get; set; }
         public string SysDfltMchNoChargeFlg { get; set; }
-        public Nullable<int> SysDfltStkDay { get; set; }
-        public Nullable<int> SysDfltStkVdr { get; set; }
+        public int? SysDfltStkDay { get; set; }
+        public int? SysDfltStkVdr { get; set; }
         public string SysDfltTktStatus { get; set; }
-        public Nullable<int> SysHlpDelay { get; set; }
+        public int? SysHlpDelay { get; set; }
         public string SysHlpPrefix { get; set; }
         /// <summary>
-        /// SysInvSearchDelay is a string while SysHlpDelay is a Nullable&lt;int&gt;, so the two
+        /// SysInvSearchDelay is a string while SysHlpDelay is an int?, so the two
         /// delay values need conversion before they can be compared.
         /// </summary>
         public string SysInvSearchDelay { get; set; }
         public string SysItmCstFlg { get; set; }
         public string SysItmPwd { get; set; }
-        public Nullable<bool> SysItmPwdFlg { get; set; }
+        public bool? SysItmPwdFlg { get; set; }
         public string SysLABORtimeProvider { get; set; }
         public string SysLOFinfoProvider { get; set; }
         public string SysLstNewTicketOpt { get; set; }
         public string SysLstSearchOpt { get; set; }
-        public Nullable<decimal> SysMchLbrBaseFactor { get; set; }
+        public decimal? SysMchLbrBaseFactor { get; set; }
         public string SysMchLbrBilled { get; set; }
         public string SysMchLbrHQTroundTo { get; set; }
-        public Nullable<decimal> SysMchLbrRat { get; set; }
-        public Nullable<decimal> SysMchSlsPct { get; set; }
-        public Nullable<int> SysOpnTktRefreshRate { get; set; }
+        public decimal? SysMchLbrRat { get; set; }
+        public decimal? SysMchSlsPct { get; set; }
+        public int? SysOpnTktRefreshRate { get; set; }
         public string SysPMscheduleProvider { get; set; }
-        public Nullable<int> SysSecurityTraceValue { get; set; }
+        public int? SysSecurityTraceValue { get; set; }
         public string SysStatusLockPoint { get; set; }
         public string SysTECHdataProvider { get; set; }
         public string SysVehGrpDflt { get; set; }
-        public Nullable<bool> SysVerifyNewDate { get; set; }
+        public bool? SysVerifyNewDate { get; set; }
         public string SysVINdecodeProvider { get; set; }
         /// <summary>
         /// SysWoDat, SysWoDayCnt and SysWoNxtNum are independent settable properties. The class
         /// keeps no link between them, so changing one never updates another.
         /// </summary>
-        public Nullable<System.DateTime> SysWoDat { get; set; }
-        public Nullable<int> SysWoDayCnt { get; set; }
+        public DateTime? SysWoDat { get; set; }
+        public int? SysWoDayCnt { get; set; }
         public string SysWoFormat { get; set; }
-        public Nullable<int> SysWoNxtNum { get; set; }
-        public Nullable<decimal> Royalty { get; set; }
-        public Nullable<decimal> Overhead { get; set; }
+        public int? SysWoNxtNum { get; set; }
+        public decimal? Royalty { get; set; }
+        public decimal? Overhead { get; set; }
         /// <summary>
         /// Royalty and Overhead hold decimal amounts while RoyaltyType and OverheadType are free
         /// strings. Nothing here ties an amount to its type.
         /// </summary>
         public string RoyaltyType { get; set; }
         public string OverheadType { get; set; }
-        public Nullable<bool> ShowSchedNote { get; set; }
-        public Nullable<System.DateTime> ProxyLastContact { get; set; }
-        public Nullable<System.DateTime> ProxyShutdownDate { get; set; }
-        public Nullable<System.DateTime> QBTmpShutdownDate { get; set; }
-        public Nullable<System.DateTime> CarfaxLastSent { get; set; }
+        public bool? ShowSchedNote { get; set; }
+        public DateTime? ProxyLastContact { get; set; }
+        public DateTime? ProxyShutdownDate { get; set; }
+        public DateTime? QBTmpShutdownDate { get; set; }
+        public DateTime? CarfaxLastSent { get; set; }
         /// <summary>
-        /// These are Nullable&lt;int&gt;, so an unset value (null) stays distinct from 0 minutes.
+        /// These are int?, so an unset value (null) stays distinct from 0 minutes.
         /// </summary>
-        public Nullable<int> TktHoldMins { get; set; }
-        public Nullable<int> TktKickMins { get; set; }
-        public Nullable<System.DateTime> LastPrcDateCheck { get; set; }
+        public int? TktHoldMins { get; set; }
+        public int? TktKickMins { get; set; }
+        public DateTime? LastPrcDateCheck { get; set; }
 
     }
 }
